After a duplicate check on a merge item, an empty duplicates list can mean three things: the record was compared and is clean, no queued record was found for it, or its type does not support the check. Callers cannot tell these apart, so a merge could be treated as free of duplicates when nothing was compared.

Let callers find out how the latest check ended, including whether duplicates turned up, and get a plain yes or no on whether a comparison took place. Existing results, accumulation across repeated checks and display text must stay as they are.

Check can end in several ways, and today it keeps most of them to itself. When queueID is zero or less, the branch that loads the record is skipped and, as the comment there says, both lists stay unchanged. When the record loads but is not an IDuplicateCheck, the inner branch is skipped and nothing is added to Duplicates either. When the record is compared and CheckForDuplicates returns nothing, AddRange appends nothing. On a fresh checker all three leave the same empty list behind.

Only the last of these says anything about duplicates. The other two mean that the question was never put. For a merge that matters, because whoever reads the checker probably decides from it whether the item can go ahead, and a record that could not be found looks as safe as one that was compared and came out clean. A caller could guess from DBItem being null that no record was found, but that needs knowledge of how Check works, and it stops being reliable once an earlier call on the same checker has set DBItem.

I want Check to state its result. A boolean return value would be the smallest step, but it cannot separate a missing record from an unsupported type, and those probably call for different messages. A small enum with one value per ending covers it: NotChecked, RecordNotFound, NotSupported, NoDuplicates and DuplicatesFound. I keep it as a property and leave Check returning void, since the checker already holds its results as properties such as DBItem and Duplicates, and a view reading the checker later probably has no hold on a return value. The setter is private because only Check knows the answer.

The enum sits beside the class and not inside it. MergeDuplicateChecker is generic, so a nested enum would be a separate type for every T, and code handling checkers for different record types could not share a switch over it. Many callers will only want to know whether an empty list can be trusted, so I add WasCompared, which is true for NoDuplicates and DuplicatesFound and false for the rest. That spares each caller from repeating the grouping.

Repeated calls need care. AddRange appends, so Duplicates may hold finds from an earlier call, and deriving the outcome from its total count would report duplicates that the latest comparison did not produce. I therefore take the count just before AddRange and compare afterwards. The outcome describes the latest call, while the lists go on accumulating as they do now. I could clear the lists at the start of each call to make the two agree, but that would change what a caller gets from a second call, so I leave it alone and write the difference down next to the property.

The outcome also has to go back to NotChecked at the top of Check, before the test on Item. Without that, a call that stops early because Item is null, or because loading the record or comparing it throws, would leave the previous answer standing as if it were the new one. NotChecked is the first enum value, so a checker on which Check has never run reports it without any work in the constructor.

Take a merge item for which queueID comes back as 0, on a fresh checker. Under the present lines Duplicates stays empty and nothing else marks the case. Under the new lines Duplicates is still empty, but Outcome is RecordNotFound and WasCompared is false. Now take a checker whose first call finds two duplicates and whose second call, against another list, finds none. Duplicates holds two entries after the second call both today and afterwards. The new lines take an earlier count of 2, see the same 2 after AddRange, and set NoDuplicates with WasCompared true.

Existing users should need no changes. MergeProcessModel creates a MergeDuplicateChecker<TCompany> from an item and assigns it to DuplicateChecker, and that keeps compiling because the constructor keeps its signature. Check keeps its parameters as well, and DisplayText is still assigned only when the record supports the check. Whether the merge screens should show a message for RecordNotFound or NotSupported is a separate decision that belongs with them.

Tests should pin down each ending: NotChecked before any call and when Item is null, RecordNotFound for a queue ID of zero, NotSupported for a record type without the interface, and the two compared endings. One further case should call Check twice, with finds only the first time, and assert NoDuplicates while the earlier finds remain in Duplicates. Another should make the second call throw and assert that the outcome is NotChecked and not the answer from the first. The queue ID comes from a static lookup on TBase, so these tests probably need a prepared database.

@@ -13,6 +13,25 @@
 
 namespace WelviMex.Views.Sync
 {
+    // How the latest call to MergeDuplicateChecker.Check ended.
+    public enum MergeDuplicateCheckOutcome
+    {
+        // Check has not been called, or it stopped before reaching an answer.
+        NotChecked,
+
+        // No queued record was found for the merge item, so there was nothing to compare.
+        RecordNotFound,
+
+        // The record was loaded, but it does not support the duplicate check.
+        NotSupported,
+
+        // The record was compared and no duplicates were found.
+        NoDuplicates,
+
+        // The record was compared and at least one duplicate was found.
+        DuplicatesFound
+    }
+
     public class MergeDuplicateChecker<T> where T: TBase, new()
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -39,6 +58,21 @@
 
         public T DBItem { get; set; }
 
+        // Describes the latest call to Check only, while Duplicates and DuplicateList also keep
+        // what earlier calls found.
+        public MergeDuplicateCheckOutcome Outcome { get; private set; }
+
+        // True when the latest call to Check compared the record with the supplied list. When it
+        // is false, an empty Duplicates list says nothing about the record.
+        public bool WasCompared
+        {
+            get
+            {
+                return Outcome == MergeDuplicateCheckOutcome.NoDuplicates
+                    || Outcome == MergeDuplicateCheckOutcome.DuplicatesFound;
+            }
+        }
+
         public MergeDuplicateChecker(CertificateMergeData item)
         {
             Item = item;
@@ -48,6 +82,9 @@
 
         public void Check(PostProcessMergeItem mergeItem, List<T> suppliedListForAccess)
         {
+            // Forget the previous answer first, so that it cannot outlive a call that stops early.
+            this.Outcome = MergeDuplicateCheckOutcome.NotChecked;
+
             if (Item != null)
             {               
                 // A throwaway new T supplies the table name, which is why T needs a parameterless
@@ -57,7 +94,7 @@
                                                            
 
                 // Zero or less means no queued record was found, which leaves DBItem unset and
-                // both lists unchanged.
+                // both lists unchanged. Outcome sets this apart from a comparison that found nothing.
                 if (queueID > 0)
                 {
                     // hydrate the actual DB item, and not simply a previously allocated object
@@ -65,6 +102,9 @@
                     if (this.DBItem != null && this.DBItem is Garrora.Data.IDuplicateCheck<T>)
                     {
                         Garrora.Data.IDuplicateCheck<T> tv = (Garrora.Data.IDuplicateCheck<T>)this.DBItem;
+                        // Duplicates from earlier calls must not count towards this call's outcome.
+                        int earlierCount = this.Duplicates.Count;
+
                         // AddRange appends, so calling Check again on the same checker accumulates
                         // the duplicates from both calls.
                         this.Duplicates.AddRange(tv.CheckForDuplicates(suppliedListForAccess));
@@ -76,7 +116,17 @@
 
                         // DisplayText is set only when the record supports the duplicate check.
                         mergeItem.DisplayText = tv.DisplayName;
+
+                        this.Outcome = this.Duplicates.Count > earlierCount
+                            ? MergeDuplicateCheckOutcome.DuplicatesFound
+                            : MergeDuplicateCheckOutcome.NoDuplicates;
+                    } else
+                    {
+                        this.Outcome = MergeDuplicateCheckOutcome.NotSupported;
                     }
+                } else
+                {
+                    this.Outcome = MergeDuplicateCheckOutcome.RecordNotFound;
                 }
             }           
         }
